When the operator presses "HDMI Audio" in the HDMI audio test dialog and one of the three device commands fails, the dialog gives no sign of it. OK simply stays greyed out, and nothing says which step failed or that a retry is possible. Worse, if an earlier press succeeded and a later retry fails, OK stays enabled, so a pass can still be recorded for a device left half switched. The dialog should show the outcome of each press, name the failing step, and allow OK only after a fully successful switch.

Today the HDMI Audio handler sends three commands in order through DeviceCtrl: SetHDMIAudio, SetHDMIMode and SetSubChannelInput(27). Each runs only if the one before it returned true. At the end OK is enabled if all three succeeded, and Error is enabled in every case. The only label on the form is label1, which is a fixed instruction. So the operator learns how the switch went only by noticing whether OK became clickable.

That causes two real problems. The first is that a failure is silent. If SetHDMIMode returns false, the operator sees Error light up and OK stay grey, and there is no message. They cannot tell whether the device rejected the mode change, whether the audio routing failed, or whether they just need to try again. On a factory line that means guessing, or pressing Error for what may have been a one-off hiccup.

The second problem is stated in the handler's own summary: nothing ever disables OK again. Suppose a first press succeeds and a second press fails at SetHDMIAudio. The handler never touches buttonOK on the failing path, so OK stays enabled. The operator can then record a pass while the device may have only partly switched. That contradicts the intent stated in the constructor, which keeps OK disabled until switching has been done.

What I want is a status line under the buttons that says what is happening and what happened. It should read "press HDMI Audio" before anything happens. During a press it should read "switching". Afterwards it should show either a green success message or a red message that names the first step that failed. OK should be taken away at the start of every press and given back only if that press fully succeeds.

I considered using a MessageBox on failure instead of a label. The form is TopMost and modal, and a second modal box on top of it is clumsy on a test station. It would also need an extra click for every failure, and it would not show a success message without the same friction. A label that stays visible fits better, because the form already communicates through labels. I also considered rewriting label1 on the fly. But label1 holds the standing instructions, and overwriting them would lose the prompt for pressing OK or Error. So I add a separate label, labelStatus.

The label goes in the designer code like the other controls. It is declared as a private field, created in InitializeComponent next to the buttons, and given its own property block. It sits at (15, 205) with a size of 487 by 40, so a message that runs long can wrap onto a second line. The font is Arial 10pt bold, in the same family as the existing controls. It gets TabIndex 18 and is added to Controls after buttonError. The form's ClientSize grows from 524 by 216 to 524 by 256 so the label fits below the buttons at y 149 plus 44. The label's Text is not set in the designer block. The constructor sets the initial prompt instead, next to the lines that disable the verdict buttons, because both lines describe the form's starting state.

In the handler, the first thing a press does is disable OK, set the label to black "Switching to HDMI audio...", and call Refresh on the label. The DeviceCtrl calls very probably run synchronously on the UI thread. Without Refresh, the label would not repaint until the handler returns, and the "switching" text would never be seen.

The chain of three commands keeps its existing shape: the TRUE and FALSE constants, the isSuccessful flag, and the sequential "only if the previous succeeded" checks. The only change inside the chain is that each step records its name in a local string, failedStep, when it returns false. Because the chain stops at the first failure, failedStep always names the first step that failed, and it is never overwritten. The FALSE constant is declared but unused today, and now it has a use in those checks. failedStep starts as null and is read only on the failure branch, which is reached only after some step has set it, so its start value never matters.

At the end, success enables OK and shows the green "HDMI audio switched. Please listen, then press "OK" or "Error"." message. Failure shows red text: "Switching failed at: " plus the step name, followed by a hint to retry with HDMI Audio or report with Error. Error is still enabled in both cases, exactly as now.

Here is a first example. A fresh dialog, with SetHDMIAudio returning true and SetHDMIMode returning false. Under the present lines, SetSubChannelInput is skipped, OK stays disabled, Error becomes enabled, and nothing else changes on screen. Under the new lines the command sequence is identical, and the buttons end up in the same state. The status line now reads, in red, "Switching failed at: Set HDMI Mode. Press "HDMI Audio" to retry, or "Error"."

A second example: a first press where all three commands return true, then a second press where SetHDMIAudio returns false. Under the present lines OK is enabled after the first press and stays enabled after the second, so a pass can be recorded. Under the new lines the second press disables OK before sending anything. The red status line names "Set HDMI Audio", and OK stays disabled until a later press succeeds completely. This is the one behaviour change a caller could notice: fewer OK results in exactly this retry case. It is deliberate.

Some things stay the same. The verdict handlers still set DialogResult.OK and DialogResult.No. The command order and the argument 27 are unchanged. The constructor still starts with both verdict buttons disabled. The main test flow constructs the dialog with its parameterless constructor and disposes it afterwards. Both still work, since the new label is created and disposed with the other controls. A few comments become false and must be mended: the file header, which says the handler only sends commands and enables buttons; the handler's summary, which says nothing ever disables OK again; and the in-body comment about the chain, which should mention the status line.

A test cannot easily drive the real device, but the form logic can be pinned down. After construction, OK and Error are disabled and the status prompt is shown. A press with a failing second command leaves OK disabled and Error enabled, and the status text names "Set HDMI Mode". A successful press followed by a failing press ends with OK disabled. The existing factory tests already list the form by name, and that list does not need to change.

@@ -1,6 +1,8 @@
 /*
  * Gives a yes/no verdict on HDMI audio. The constructor disables both verdict buttons. The HDMI
- * Audio handler sends three commands through DeviceCtrl and then enables the verdict buttons.
+ * Audio handler sends three commands through DeviceCtrl, shows the outcome in a status line
+ * (naming the first command that failed), and then enables the verdict buttons. OK is enabled
+ * only after a press in which all three commands succeeded.
  * Either verdict button sets DialogResult, which ends ShowDialog and returns that result to the
  * caller.
  */
@@ -25,6 +27,7 @@
 		private System.Windows.Forms.Button buttonHDMI;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonError;
+		private System.Windows.Forms.Label labelStatus;
 
 		public TT_TestingHDMIAudio()
 		{
@@ -40,6 +43,10 @@
             // before switching.
             this.buttonOK.Enabled = false;
             this.buttonError.Enabled = false;
+
+            // The status line tells the operator what to do first and, after each press, whether
+            // switching worked.
+            this.labelStatus.Text = "Press \"HDMI Audio\" to start.";
 
 		
         }
@@ -70,6 +77,7 @@
             this.buttonHDMI = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonError = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -123,15 +131,25 @@
             this.buttonError.UseVisualStyleBackColor = true;
             this.buttonError.Click += new System.EventHandler(this.buttonError_Click);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.labelStatus.ForeColor = System.Drawing.Color.Black;
+            this.labelStatus.Location = new System.Drawing.Point(15, 205);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(487, 40);
+            this.labelStatus.TabIndex = 18;
+            // 
             // TT_TestingHDMIAudio
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(524, 216);
+            this.ClientSize = new System.Drawing.Size(524, 256);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonHDMI);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonError);
+            this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -147,35 +165,62 @@
         #endregion
 
         /// <summary>
-        /// Each press reruns all three commands. Nothing ever disables OK again, so once enabled it
-        /// stays enabled even if a later press fails.
+        /// Each press reruns all three commands and reports the outcome in labelStatus. OK is
+        /// taken away at the start of every press and given back only when all three commands
+        /// succeed, so a failed retry cannot leave an earlier success standing.
         /// </summary>
         private void buttonHDMI_Click(object sender, System.EventArgs e)
         {
             const bool TRUE = true, FALSE = false;
             bool isSuccessful = TRUE;
-
-            // Each command runs only if the ones before it succeeded. OK is enabled only when all
-            // three succeed. Error is enabled either way, so a failed switch can still be
-            // reported.
+            string failedStep = null;
+
+            // No OK verdict while the device is being switched.
+            this.buttonOK.Enabled = false;
+            this.labelStatus.ForeColor = System.Drawing.Color.Black;
+            this.labelStatus.Text = "Switching to HDMI audio...";
+            this.labelStatus.Refresh();
+
+            // Each command runs only if the ones before it succeeded, and the first one that
+            // fails is named in the status line. OK is enabled only when all three succeed.
+            // Error is enabled either way, so a failed switch can still be reported.
             if (isSuccessful == TRUE)
             {
                 isSuccessful = DeviceCtrl.SetHDMIAudio();
+                if (isSuccessful == FALSE)
+                {
+                    failedStep = "Set HDMI Audio";
+                }
             }
 
             if (isSuccessful == TRUE)
             {
                 isSuccessful = DeviceCtrl.SetHDMIMode();
+                if (isSuccessful == FALSE)
+                {
+                    failedStep = "Set HDMI Mode";
+                }
             }
 
             if (isSuccessful == TRUE)
             {
                 isSuccessful = DeviceCtrl.SetSubChannelInput(27);
+                if (isSuccessful == FALSE)
+                {
+                    failedStep = "Set Sub Channel Input (27)";
+                }
             }
 
             if (isSuccessful == TRUE)
             {
                 this.buttonOK.Enabled = true;
+                this.labelStatus.ForeColor = System.Drawing.Color.Green;
+                this.labelStatus.Text = "HDMI audio switched. Please listen, then press \"OK\" or \"Error\".";
+            }
+            else
+            {
+                this.labelStatus.ForeColor = System.Drawing.Color.Red;
+                this.labelStatus.Text = "Switching failed at: " + failedStep + ". Press \"HDMI Audio\" to retry, or \"Error\".";
             }
             this.buttonError.Enabled = true;
         }
